Searching the history only works when the words are typed in exactly the order in which they were once entered. With "Berlin Main Station" in the history, "main berlin" or "berlin station" suggests nothing, so people retype a search they already made. Filtering the history should also find entries that contain every word of the query, in any order and with other words in between. Entries that are found today must still be found, in the same order, and come ahead of the additional ones. Single-word and empty queries, as well as matching of place titles, should behave as they do now.

FilterHistoryByString runs GetMatchResult on each entry and keeps those where the match succeeds. GetMatchResult squeezes the whole query into one expression: SanitizeSearchTerm drops every non-word character and joins what is left with \W*, and the result goes behind a \b anchor. The spaces the user typed are therefore gone before matching starts, and the query is one run of letters that has to appear in the entry in exactly that sequence.

Take the entry "Berlin Main Station" and the query "main berlin". The present pattern wants m, a, i, n, then b, e, r and so on, with only non-word characters allowed in between. It finds "Main" at index 7, skips the space, meets "S" where it needs "b", and fails. The query "berlin station" fails in the same way, because after "Berlin" comes "Main". Both words are in the entry each time, and the filter still returns an empty array.

The tempting place to fix this is GetMatchResult, but I want to leave its results alone. PlaceInfoHelper calls it with a title and a search string and takes back a Match, which describes one contiguous stretch of text. Words scattered over a string do not fit into one Match, and a wider pattern with .* between the words would report a stretch that covers text the user never typed. The looser rule belongs to the history filter only.

A single expression with one lookahead per word would also be possible inside the filter. I decide against it because lookaheads are independent of each other: "new new" would then accept "New York", with both words satisfied by the same "New". I would rather have each query word claim its own place in the entry, and that is easier to read as a short loop than as a regex.

So I prepare the query once in a small private class, HistoryQuery. It holds one Regex for the whole phrase and one for each word. Both come from BuildSearchPattern, which applies the same format string and the same SanitizeSearchTerm as before, so phrase matching accepts exactly what it accepts today. GetMatchResult uses that method too, and keeps its static Regex.Match call and its Compiled option.

For the prepared expressions I leave RegexOptions.Compiled out. The option changes speed and not results, and a query that has just been typed is probably replaced by the next keystroke. Several words would mean several compilations for a list capped by HistoryCapacity at 20 entries. Interpreted expressions built once per query and reused for all entries are the better trade.

In the filter, each entry is first tested as a phrase and only then by words. The two groups go into separate lists that are concatenated at the end. Everything found today is in the first group in the order of historyList, and the additional entries follow in that order as well. An entry can land in only one group, so nothing is listed twice. Mixing both groups purely by position in the history would let a loose hit push an exact one down, which is the wrong priority for suggestions.

With the new lines, "main berlin" against "Berlin Main Station" fails the phrase test as before. HasAllWordsIn then looks for "berlin", which matches at index 0, and for "main", which matches at index 7. Both starts are free, so the entry goes into wordMatches and is returned. A second entry "Main Berlin Road" would match as a phrase and come ahead of it, even if it sits further down in the history.

The order in which words claim their places matters. For the query "ma main" and the entry "Main Market", letting "ma" go first would take the start at index 0, and "main" would then have nowhere to go. Sorting the words by descending length avoids this: "main" takes index 0, "ma" finds that start claimed, moves on with NextMatch and takes "Market" at index 5. A shorter word can only compete with a longer one when it is its beginning, so serving the longer one first is the right rule.

Splitting needs some care with apostrophes. If every non-word character separated words, "john's st" would become "john", "s" and "st", and the lone "s" would have no start of its own in "St Johns". I split on anything that is neither a word character nor an apostrophe, straight or typographic, and then strip the apostrophes. That gives "johns" and "st". Because BuildSearchPattern still allows \W* between letters, "johns" also matches "John's" in an entry. A missing space after a comma, as in "station,berlin", still yields two words.

Queries with fewer than two words need a guard. With one word, the word expression is the phrase expression again, so a second look cannot find anything new. With none, as for "?!", the loop would have nothing to check and would accept every entry, including one made only of punctuation, which the phrase pattern rejects because \b needs a word character nearby. Returning false below two words keeps both cases as they are now, and a null or empty query still returns the whole history.

For callers, the signature and the array result of FilterHistoryByString stay the same, and only queries with several words can return more. SearchSuggestionTextBox calls it with both the previous and the current query, probably to see whether the suggestions changed, and both calls follow the same rule. What I still have to check is whether some place marks the matched part of a suggestion through GetMatchResult. For the additional entries that Match is unsuccessful, so such code has to cope with it.

Nothing about storage is involved. The split into words happens on the query alone, and the entries are searched as the plain strings they are, so what is saved needs no additional data. I did consider keeping a prepared word list next to each entry, but that would make historyList more than a list of strings, for very little gain at this size.

A test should pin down "main berlin" and "berlin station" finding "Berlin Main Station", and a phrase hit coming before a scattered one that is more recent. It should also cover "new new" not finding "New York", "ma main" finding "Main Market", and "johns st" finding "St. John's Church". For what must not move, I would assert that "berlin paris" still leaves "Berlin Main Station" out, that a one-word query returns the same entries as the phrase rule, and that GetMatchResult still fails for "Berlin Main Station" with "main berlin".

@@ -11,12 +11,18 @@
 namespace CydeNo.Services
 {
     /// <summary>
-    /// This class holds a list of strings of recently searched terms
+    /// This class holds a list of strings of recently searched terms and finds the ones that
+    /// fit a query, either as a phrase or by its single words
     /// </summary>
     public class SearchHistory
     {
         private readonly List<string> historyList;
         private const int HistoryCapacity = 20;
+        // (?i) makes the match ignore case and (?s) lets "." match newlines. \b anchors the
+        // match at the start of a word in the searched string.
+        private const string SearchPattern = @"\b(?i)(?s)({0})";
+        // Apostrophes do not separate words, so "John's" stays one word.
+        private const string WordSeparatorPattern = @"[^\w'\u2019]+";
         const string SearchHistoryFile = "SearchHistory.json";
 
         public SearchHistory()
@@ -33,15 +39,9 @@
         /// <returns>Returns the Match of the pattern</returns>
         public static Match GetMatchResult(string lookFor, string searchString)
         {
-            searchString = SanitizeSearchTerm(searchString);
-
-            // (?i) makes the match ignore case and (?s) lets "." match newlines. \b anchors the
-            // match at the start of a word in lookFor.
-            const string regX = @"\b(?i)(?s)(" + "{0}" + ")";
-            string search = String.Format(regX, searchString);
-            // RegexOptions.Compiled compiles a new pattern for each query and entry, so filtering
-            // a long list repeats that cost.
-            return Regex.Match(lookFor, search, RegexOptions.Compiled);
+            // Filtering the history does not come through here, it prepares its expressions once
+            // per query.
+            return Regex.Match(lookFor, BuildSearchPattern(searchString), RegexOptions.Compiled);
         }
 
         /// <summary>
@@ -75,12 +75,28 @@
         }
 
         /// <summary>
-        /// Filters the entries in the list by a filter string
+        /// Filters the entries in the list by a filter string. Entries that contain the query as
+        /// a phrase come first, followed by those that contain all of its words in another order
+        /// or with other words in between. Each group keeps the order of the history.
         /// </summary>
         /// <param name="query">String that the history is to filter by</param>
         public string[] FilterHistoryByString(string query)
         {
-            return !string.IsNullOrEmpty(query) ? historyList.Where(t => GetMatchResult(t, query).Success).ToArray() : historyList.ToArray();
+            if (string.IsNullOrEmpty(query))
+                return historyList.ToArray();
+
+            var historyQuery = new HistoryQuery(query);
+            var phraseMatches = new List<string>();
+            var wordMatches = new List<string>();
+            foreach (string entry in historyList)
+            {
+                if (historyQuery.IsPhraseIn(entry))
+                    phraseMatches.Add(entry);
+                else if (historyQuery.HasAllWordsIn(entry))
+                    wordMatches.Add(entry);
+            }
+
+            return phraseMatches.Concat(wordMatches).ToArray();
         }
 
         /// <summary>
@@ -100,6 +116,24 @@
             SaveHistoryList();
         }
 
+
+        /// <summary>
+        /// Builds the regex pattern that finds a term at a word start, ignoring case
+        /// </summary>
+        private static string BuildSearchPattern(string term)
+        {
+            return String.Format(SearchPattern, SanitizeSearchTerm(term));
+        }
+
+        /// <summary>
+        /// Splits a term into its words, leaving out everything that is not a word character
+        /// </summary>
+        private static IEnumerable<string> SplitIntoWords(string term)
+        {
+            return Regex.Split(term, WordSeparatorPattern)
+                .Select(word => Regex.Replace(word, @"\W+", string.Empty))
+                .Where(word => word.Length > 0);
+        }
 
         private static string SanitizeSearchTerm(string term)
         {
@@ -177,5 +211,59 @@
                 dictionaryJsonStream.Close();
             }
         }
+
+        /// <summary>
+        /// A query that is prepared once and then checked against every entry of the history
+        /// </summary>
+        private class HistoryQuery
+        {
+            private readonly Regex phrase;
+            private readonly List<Regex> words;
+
+            public HistoryQuery(string query)
+            {
+                phrase = new Regex(BuildSearchPattern(query));
+                // Longer words come first, so that "ma" does not claim the only place where
+                // "main" fits.
+                words = SplitIntoWords(query)
+                    .OrderByDescending(word => word.Length)
+                    .Select(word => new Regex(BuildSearchPattern(word)))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Checks whether the entry contains the query as a whole
+            /// </summary>
+            public bool IsPhraseIn(string entry)
+            {
+                return phrase.IsMatch(entry);
+            }
+
+            /// <summary>
+            /// Checks whether the entry contains every word of the query, each at a word start
+            /// of its own
+            /// </summary>
+            public bool HasAllWordsIn(string entry)
+            {
+                // A single word is already covered by the phrase, and a query without any word
+                // would fit every entry.
+                if (words.Count < 2)
+                    return false;
+
+                var claimedStarts = new List<int>();
+                foreach (Regex word in words)
+                {
+                    Match match = word.Match(entry);
+                    while (match.Success && claimedStarts.Contains(match.Index))
+                        match = match.NextMatch();
+
+                    if (!match.Success)
+                        return false;
+                    claimedStarts.Add(match.Index);
+                }
+
+                return true;
+            }
+        }
     }
 }
